A backup job stores a start date and an interval, but nothing in the entity says when the job should next run or whether it is due. Interval is a DateTime that really means a duration measured from DateTime.MinValue. Each caller has to decode it by hand, and reading only the Day component silently drops whole months. The job should answer its own scheduling questions: its interval as a real duration, whether a schedule exists at all, and its previous run, next run and due state relative to a given moment. Stored fields and existing behaviour must stay as they are.

The entity is a plain property bag. StartDateTime and Interval are both System.DateTime auto-properties with no behaviour attached. The header comment notes that every DateTime property stays at DateTime.MinValue on a new job. So a freshly built BackupJobEntity has a start of MinValue and an interval of MinValue, and nothing in the class tells a reader what either value means for scheduling.

Interval is the awkward one. Its type says "a point in time", but it is used as a period. The settings code reads it as `backupJobEntity.Interval.Day - DateTime.MinValue.Day`, which treats it as an offset from MinValue. That works for short periods and breaks once the period reaches a month. Take an interval of 31 days, stored as DateTime.MinValue.AddDays(31). That is 1 February of year 1, whose Day is 1, so the subtraction gives 0 rather than 31. Subtracting MinValue from the whole value gives a TimeSpan of exactly 31 days. The encoding itself is sound. Only the way it is read is fragile.

I do not want to change the encoding. Interval is sent to the database as @Interval, and the entity travels through the web client as InfoDataEntity<BackupJobEntity>. Changing its type or adding a serialisable property could alter what a server or saved settings rely on. So I add behaviour as methods rather than properties. A get-only property could be picked up by a JSON serializer and appear in the payload. A method cannot. I am not touching the settings caller either. It keeps getting exactly what it gets today, and moving it onto the new helper is a separate step.

The first helper, GetIntervalTimeSpan, returns Interval minus DateTime.MinValue. For the 31-day case it gives 31.00:00:00, and for MinValue itself it gives TimeSpan.Zero. HasSchedule builds on it. A job has a schedule only when StartDateTime is not MinValue and the interval is strictly positive. That makes the constructor's defaults mean "no schedule yet" rather than "run every zero ticks from year 1". It also guarantees a non-zero divisor wherever the interval is divided.

GetPreviousRunDateTime(atOrBefore) returns the latest occurrence of StartDateTime plus a whole number of intervals that is not later than the given moment. It returns null when there is no schedule or the moment lies before the start. Integer division of the elapsed ticks by the interval ticks gives the number of whole periods. Multiplying back gives an offset no larger than the elapsed time, so the result never exceeds the input and cannot overflow.

GetNextRunDateTime(after) returns the first occurrence strictly after the given moment. Before the start, that is StartDateTime itself. At or after the start, it adds one more period than the previous-run calculation. That period can push past DateTime.MaxValue, so I compare the offset against MaxValue.Ticks minus StartDateTime.Ticks and return null instead of letting AddTicks throw. The multiplication cannot overflow a long. The offset is at most the elapsed ticks plus one interval, and each of those is below DateTime.MaxValue.Ticks, so their sum stays well inside the range.

IsDue(now, lastRun) combines these results with IsEnabled, which matters because the data source already skips disabled jobs. A job is due when it is enabled, has a previous occurrence at or before now, and that occurrence is later than lastRun. A job that has never run passes DateTime.MinValue as lastRun, so it is due as soon as its first occurrence arrives. If lastRun equals the occurrence exactly, the job is not due again, which stops a second run within the same slot.

Here is a worked example. StartDateTime is 2024-01-01 02:00 and Interval is DateTime.MinValue.AddDays(1). At now = 2024-01-03 01:00, 47 hours have elapsed, which is one whole day. The previous run is 2024-01-02 02:00 and the next run is 2024-01-03 02:00. With lastRun = 2024-01-02 02:05, IsDue is false. At 2024-01-03 02:30 the previous run becomes 2024-01-03 02:00, which is later than lastRun, so IsDue is true. Today the entity cannot answer either question. A caller would have to repeat this arithmetic, and with the Day-only reading it would get a monthly job wrong.

Some edge cases remain. The helpers compare DateTimes as given, so the caller must pass now and lastRun in the same DateTimeKind as StartDateTime. I leave that to the caller rather than converting, because I cannot tell from the entity which kind is stored. A start that is set with a zero interval reports no schedule, so IsDue is false. Clone stays a MemberwiseClone. The new methods hold no state, so a clone schedules exactly as the original does. The header comment changes so that it describes how MinValue is now read.

Tests should cover the following. The 31-day interval converts to 31 days. A new entity has no schedule and is never due. The previous and next run are computed for a moment before, exactly at, and between occurrences. A moment exactly at an occurrence gives that occurrence as the previous run and the following one as the next run. A start near DateTime.MaxValue makes the next run null instead of throwing. A disabled job with a past occurrence is not due. lastRun equal to the occurrence is not due, and lastRun one tick earlier is due.

@@ -2,7 +2,9 @@
  * Holds the settings of one backup job: target paths, schedule dates, notification and log flags,
  * history length, and the creation and modification user names and dates. A new job gets a fresh
  * Guid, is enabled and has every string empty rather than null, while its DateTime properties stay
- * at DateTime.MinValue.
+ * at DateTime.MinValue, which the schedule helpers read as a job that has no schedule yet. The
+ * job works out its own run times from StartDateTime and Interval, the latter read as a
+ * duration measured from DateTime.MinValue.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -59,10 +61,32 @@
 
 		public System.Guid ID { get; set; }
 
+		/// <summary>
+		/// The repeat period of the job, stored as an offset from DateTime.MinValue rather than as a
+		/// point in time. GetIntervalTimeSpan reads it as a duration.
+		/// </summary>
 		public System.DateTime Interval { get; set; }
+
+		/// <summary>
+		/// Returns Interval as a duration, that is its distance from DateTime.MinValue.
+		/// </summary>
+		public System.TimeSpan GetIntervalTimeSpan()
+		{
+			return this.Interval - System.DateTime.MinValue;
+		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// A job has a schedule once both a start date and a positive interval have been set;
+		/// a new job has neither, because both DateTime properties start at DateTime.MinValue.
+		/// </summary>
+		public bool HasSchedule()
+		{
+			return this.StartDateTime != System.DateTime.MinValue
+				&& this.GetIntervalTimeSpan() > System.TimeSpan.Zero;
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IsEnabledDatabase { get; set; }
@@ -86,10 +110,68 @@
 
 		public System.DateTime StartDateTime { get; set; }
 
+		/// <summary>
+		/// Returns the first scheduled run strictly after the given moment, or null when the job has
+		/// no schedule or the next run would fall beyond DateTime.MaxValue.
+		/// </summary>
+		public System.DateTime? GetNextRunDateTime(System.DateTime after)
+		{
+			if (!this.HasSchedule())
+			{
+				return null;
+			}
+
+			if (after < this.StartDateTime)
+			{
+				return this.StartDateTime;
+			}
+
+			long intervalTicks = this.GetIntervalTimeSpan().Ticks;
+			long elapsedTicks = (after - this.StartDateTime).Ticks;
+			long offsetTicks = ((elapsedTicks / intervalTicks) + 1) * intervalTicks;
+			if (offsetTicks > System.DateTime.MaxValue.Ticks - this.StartDateTime.Ticks)
+			{
+				return null;
+			}
+
+			return this.StartDateTime.AddTicks(offsetTicks);
+		}
+
+		/// <summary>
+		/// Returns the latest scheduled run at or before the given moment, or null when the job has
+		/// no schedule or the moment lies before StartDateTime.
+		/// </summary>
+		public System.DateTime? GetPreviousRunDateTime(System.DateTime atOrBefore)
+		{
+			if (!this.HasSchedule() || atOrBefore < this.StartDateTime)
+			{
+				return null;
+			}
+
+			long intervalTicks = this.GetIntervalTimeSpan().Ticks;
+			long elapsedTicks = (atOrBefore - this.StartDateTime).Ticks;
+			return this.StartDateTime.AddTicks((elapsedTicks / intervalTicks) * intervalTicks);
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public bool SuccessNotification { get; set; }
 
 		[System.ComponentModel.DefaultValue(false)]
 		public bool TruncateLog { get; set; }
+
+		/// <summary>
+		/// A job is due when it is enabled and a scheduled run at or before now is later than lastRun.
+		/// Pass DateTime.MinValue as lastRun for a job that has never run.
+		/// </summary>
+		public bool IsDue(System.DateTime now, System.DateTime lastRun)
+		{
+			if (!this.IsEnabled)
+			{
+				return false;
+			}
+
+			System.DateTime? previousRun = this.GetPreviousRunDateTime(now);
+			return previousRun.HasValue && lastRun < previousRun.Value;
+		}
 	}
 }
